The test for the insertion rules form only ever saves one rule, so nothing shows that several rules survive together. A user may well want two different things placed under the same windows. Cover saving two rules for one category and host: the insertion must get both, each with its own name and elevation. Otherwise a lost or mixed-up rule would go unnoticed.

The header comment says what is covered today: the form opens on an empty default, one rule goes into the grid, and GetRules gives it back only for windows hosted by walls. The closing checks expect the elevation "300", nothing for windows with floor hosting and nothing for doors with wall hosting. They are sound checks of the filter, but with a single rule they say nothing about how rules behave next to each other.

That leaves a real gap. Suppose saving kept only the last row of the grid, or GetRules stopped at its first match. With one rule at "300", either fault still yields that rule with "300", and the two Assert.Empty lines still hold. With "Socket under window" at "300" and "Heater under window" at "150", the same faults give one entry where two are expected. If the elevation of one row leaked into the other, both entries would read the same value and one of the two comparisons would fail. I do not claim that any of these faults exists; the present checks simply could not tell.

I want both rules on the same category and host, not one for windows and one for doors. Sharing the pair is the harder case, because the filter cannot separate them and has to return more than one result. It also keeps ElementsUnderWindow on a category where that rule makes sense. Adding the second row to the existing test would be shorter, but it would blur what that test pins down, namely that one rule fits its own category and host only. A separate test leaves those checks exactly as they are and gives a clearer name when it fails.

The new test prepares the library folder itself and asks for the previously saved rules to be dropped, so it should not matter which of the two tests runs first. Tests of one class run one after another in xUnit, so the shared folder name is no clash between them. No grouping is needed here, so the test goes from filling the rows straight to the save button, without a timer or a modal dialog. This relies on the save button working without any regrouping beforehand, which is probably so but should be confirmed when the test runs.

I do not want to fix the order in which GetRules returns the rules, since nothing here promises one. Collecting the elevations by rule name avoids that, and it is strict in another way: if both rules came back with the same name, ToDictionary would throw and the test would fail. The checks are then a count of 2, "300" for the socket and "150" for the heater. The header comment also needs a sentence about the second case, because it currently speaks of one added rule only.

@@ -4,6 +4,8 @@
  * RulesConfiguration.Deserialize then reads the saved rules back, and GetRules returns the rule
  * only for windows hosted by walls. The grouping dialog is modal, so a timer answers it while the
  * button click is blocked.
+ * A second test saves two rules for the same category and host, and both come back with their own
+ * names and elevations.
  */
 using System.IO;
 using System.Linq;
@@ -86,5 +88,42 @@
             Assert.Empty(rules.GetRules(windows, FamilyHostingBehavior.Floor));
             Assert.Empty(rules.GetRules(Category.GetCategory(doc, BuiltInCategory.OST_Doors), FamilyHostingBehavior.Wall));
         }
+
+        [Fact]
+        public void TwoRulesForOneCategoryAndHostAreBothGivenWithTheirOwnElevations()
+        {
+            var doc = new Document();
+            var uiApp = new UIApplication { ActiveUIDocument = new UIDocument(doc) };
+            string library = Path.Combine(Path.GetTempPath(), "RulesLibrary");
+            Directory.CreateDirectory(library);
+            // An empty default and no rules saved before, whichever test runs first.
+            new RulesConfiguration().Serialize(new DataGridView(), Path.Combine(library, RulesConfiguration.FileName));
+            ApplicationData.GetFileName("_" + RulesConfiguration.FileName, true);
+
+            using (var form = new ConfigureRulesForm(uiApp, "Insertion rules", library))
+            {
+                form.Show();
+                var grid = (DataGridView)form.Controls.Find("dgData", true).Single();
+                // The two rules differ in name and elevation only.
+                foreach (var added in new[] { new { Name = "Socket under window", Elevation = "300" }, new { Name = "Heater under window", Elevation = "150" } })
+                {
+                    var row = grid.Rows[grid.Rows.Add()];
+                    row.Cells["Name"].Value = added.Name;
+                    row.Cells["Category"].Value = (int)BuiltInCategory.OST_Windows;
+                    row.Cells["HostType"].Value = (int)HostType.Wall;
+                    row.Cells["Rule"].Value = (int)ElementInserRulesType.ElementsUnderWindow;
+                    row.Cells["Elevation"].Value = added.Elevation;
+                }
+                ((Button)form.Controls.Find("buttonSave", true).Single()).PerformClick();
+            }
+
+            // Looked up by name, so the order of the rules does not matter.
+            var elevations = RulesConfiguration.Deserialize()
+                .GetRules(Category.GetCategory(doc, BuiltInCategory.OST_Windows), FamilyHostingBehavior.Wall)
+                .ToDictionary(r => r.RuleParameters.Name, r => r.RuleParameters.GetRuleParameter("Elevation").ValueString);
+            Assert.Equal(2, elevations.Count);
+            Assert.Equal("300", elevations["Socket under window"]);
+            Assert.Equal("150", elevations["Heater under window"]);
+        }
     }
 }
